The date converter only understands dates given as text. If a binding hands it a real DateTime, which is what a feed item's publication date usually is, the cast fails and nothing is shown. The output is also fixed to the long date, a comma and the long time, and the converter parameter is ignored, so a list that needs a compact date cannot get one. The converter should accept DateTime values as well as strings, and honour a format supplied as the converter parameter. With no parameter it should still produce exactly today's text. Anything it cannot handle should still give null.

Today `RssLocalTimeConverter.Convert` starts by casting `value` to `String`. It parses that text with `System.DateTime.Parse(thetime, culture)` and builds its result from `ToLongDateString()`, a comma and a space, and `ToLongTimeString()`. The whole body sits in a try with a bare catch that returns null. Any input other than parseable text therefore quietly becomes null.

That is the gap. A boxed `DateTime` fails the `(String)` cast, so the converter returns null and the bound element shows nothing. Publication dates from the feed platform's item objects are most likely exposed as `DateTime` rather than text. As a result, the one converter meant for dates probably cannot be used on the property it most naturally fits, unless the value is first turned into text somewhere else. The `parameter` argument is never read either, so every binding gets the same long form. That is too wide for a list row.

I keep the existing shape and branch at the top. If `value is DateTime`, I unbox it and use it directly. Otherwise the old cast-and-parse path runs unchanged, so strings behave exactly as before. After that I read `parameter as String`. If it is a non-empty string, I return `newTime.ToString(format, culture)`. If it is not, the original long-date, comma, long-time expression runs as it does now.

For the formatted path I use the binding's `culture` rather than the thread culture. This matches the parse step and is the culture XAML hands the converter. The default path stays on the thread culture, as it is today, so nothing already bound changes its output. I considered adding a separate converter for `DateTime` values. That would split one display concern across two classes, and every template would have to know which kind of value it binds. I also considered special keywords such as "short". A format string is already the standard way to say this, and both standard specifiers like "d" and custom patterns like "yyyy-MM-dd" come for free.

Error handling follows the existing catch-all. An invalid format string makes `ToString` throw a `FormatException`, which the same catch turns into null. A null value still reaches `Parse(null, culture)`, which throws, so it still gives null. A boxed null for a nullable date is just null, and it goes the same way. A value of any other type, such as an int, still fails the string cast and gives null. An empty-string parameter is treated like no parameter, so `ConverterParameter=""` cannot accidentally produce odd output. `ConvertBack` still throws, so the converter stays one-way.

Two comments become wrong and need updating. The class summary says the converter parses a string and always writes the long date and long time. It has to describe the `DateTime` input, the parameter, which culture each path uses, and the null cases. The file's header comment says the converter prepares "a date string". It should say the converter accepts a string or a `DateTime` and can take a format. The other converters, `Window1` and `mItem` keep their current behaviour, and the `HideDetail` field that other pages read from the main window is untouched.

Some examples. Take a boxed `new DateTime(2008, 3, 14, 9, 30, 0)` with no parameter on an en-US thread. The present code returns null. The new code returns "Friday, March 14, 2008, 9:30:00 AM". Take the string "2008-03-14 09:30" with parameter "yyyy-MM-dd HH:mm". The present code ignores the parameter and returns the long form. The new code returns "2008-03-14 09:30". The same `DateTime` with parameter "d" and an en-US binding culture gives "3/14/2008".

A test should cover several cases. With no parameter, a string input must give exactly the old output. A `DateTime` input must give the same text as the equivalent parsed string. A format parameter must be applied with the passed culture, not the thread culture. An invalid format such as "%" on its own must give null. Null and non-date values must still give null.

@@ -3,8 +3,9 @@
  * turns on background syncing for the system's feed list and starts a sync of every feed, then
  * builds the XAML tree, and last creates a SmartCenter helper that reports touch and layout
  * changes. The touch handler writes its readout into the window's resource dictionary, where XAML
- * can bind to it by key. Three one-way value converters prepare a feed title, a date string and a
- * feed's link for display, and each returns null when its input can't be handled. mItem is a plain
+ * can bind to it by key. Three one-way value converters prepare a feed title, a date (given as a
+ * string or a DateTime, optionally in a format passed as the converter parameter) and a feed's
+ * link for display, and each returns null when its input can't be handled. mItem is a plain
  * holder for a name, a source feed and a URL.
  */
 using System;
@@ -127,9 +128,12 @@
         }
     }
     /// <summary>
-    /// Parses the string with the binding's culture. The result is then written as the long date, a
-    /// comma, and the long time; these two formats use the current thread's culture, which may
-    /// differ from the parsing culture. Text that can't be parsed, or a null value, gives null.
+    /// Turns a date into display text. A DateTime value is used as it is; a string is parsed with
+    /// the binding's culture. When the converter parameter is a non-empty string it is used as a
+    /// standard or custom date format, applied with the binding's culture. Otherwise the result is
+    /// written as the long date, a comma, and the long time; these two formats use the current
+    /// thread's culture, which may differ from the parsing culture. Text that can't be parsed, an
+    /// invalid format, a null value or a value of any other type gives null.
     /// </summary>
     public class RssLocalTimeConverter : IValueConverter
     {
@@ -137,8 +141,22 @@
         {
             try
             {
-                String thetime = (String) value;
-                DateTime newTime = System.DateTime.Parse(thetime, culture);
+                DateTime newTime;
+                if (value is DateTime)
+                {
+                    newTime = (DateTime)value;
+                }
+                else
+                {
+                    String thetime = (String) value;
+                    newTime = System.DateTime.Parse(thetime, culture);
+                }
+                // A format given as the converter parameter replaces the default long form.
+                String format = parameter as String;
+                if (!String.IsNullOrEmpty(format))
+                {
+                    return newTime.ToString(format, culture);
+                }
                 String tstart =  newTime.ToLongDateString() + ", " + newTime.ToLongTimeString();
                 
                 return tstart;
